Once a flow label has been dragged away from its link, there is no practical way to put it back exactly. The label stays wherever the mouse lets go, so labels in one diagram end up slightly off centre and at uneven distances from their lines. When a label is dropped close to its standard position, to the mirrored position on the other side, or level with the link's text origin, it should settle there exactly. Labels dropped further away, labels being resized, and labels moved unchanged together with their link must stay as placed.

A flow label is a separate shape whose place is remembered as m_fLabelOffset, the distance from the link's text origin to the label's centre. A new label gets the offset (0, 5). After that the offset is only ever taken from where the label happens to lie, so the user's hand decides it to a fraction of a unit.

All four drag and end events for translating and resizing go to nDoc_NodeSizeChanged. That handler ignores other documents and, if the label is selected, calls UpdateLabelOffset. It makes no distinction between a drag still in progress and a finished one, so there is no moment at which a nearly correct position could be turned into a correct one. The value (0, 5) is also a bare literal in CreateLabelShape, so nothing else can refer to the standard position.

Take a text origin of (50, 30). A user who wants the label back where it began aims for the centre (50, 35) and lets go at (50.5, 34.25). Today UpdateLabelOffset stores (0.5, 4.25), and the label keeps that small error from then on. With the new handling the same drop is first measured as (0.5, 4.25) and then aligned to (0, 5), so the centre is (50, 35) again.

The horizontal and vertical parts have to be judged separately. A label dropped with offset (12, -4.5) is deliberately off to one side, yet its vertical distance is nearly the mirrored standard one. It becomes (12, -5): the horizontal part stays as dropped and only the vertical part is corrected. A single test against the point (0, 5) would miss this case, and it would miss a label that is meant to sit level with the text origin.

That leads to the targets. Horizontally there is one, zero, which centres the label on the text origin. Vertically there are three: the standard distance, zero, and the standard distance with its sign reversed. I derive the vertical ones from DefaultLabelOffset and use the same value in CreateLabelShape, so the position given to a new label and the one a dropped label returns to cannot drift apart. The field order matters here, because static initialisers run from top to bottom and DefaultLabelOffset must come before the array that reads it.

The range is one model unit on each axis, limit included. The vertical targets lie five units apart, so an offset can never be in reach of two of them. The price is that a label can no longer be dragged to a position less than one unit away from a target, for example to a horizontal offset of 0.6. I think that is right, since such a small difference is far more likely to be an accident than an intention. An offset of 1.5 from the centre is left alone.

Correcting the position during the drag would be the obvious alternative, but then the label would stick and jump while the mouse still holds it, and the diagram component might set its own location again with the next mouse movement. I therefore align only in the handler for EndTranslateNode. While the drag runs, the offset is still recorded on each event as it is today.

A subtler case is a selection that holds the label along with the nodes around it. Moving the whole group should not change how the label lies relative to its link, even if an existing diagram has it at (0.8, 4.6). Aligning on every finished drag would quietly shift such labels. So the first drag event keeps the offset that was valid before the drag, and the end handler aligns only if the measured offset differs from it by more than 0.01 on either axis. That small margin absorbs float rounding.

The end event may arrive without any drag event before it, or once for each moved node. In both situations m_fDragStartOffset is empty, and the currently stored offset serves as the starting point. For a single end event this still compares the position before and after the move. For a repeated one, the stored offset is already the aligned one, so the comparison finds no movement and nothing happens a second time.

Resizing stays outside this. It moves the label's centre as a side effect, and a user who pulls at an edge expects that edge to stay under the mouse. DragResizeNode and EndResizeNode therefore keep nDoc_NodeSizeChanged, which still only records the offset. Its comment speaks of capturing a drag of the label, which will no longer be its task, so the comment has to change with it. The same goes for the comment in SubscribeEvents about one handler for all four events.

Every handler that is attached must also be detached, so UnSubscribeEvents has to name the two new translate handlers. If it kept the old name for them, the removal would find nothing and the link would go on reacting to drags after it had unsubscribed.

For the actual correction I set m_fLabelOffset and call MoveLabelShape, which is probably the same routine that puts the label back after a line update. That keeps one place responsible for turning an offset into a location. The class comment says that label changes run with the diagram history suspended, so the correction should not become an undo step of its own. Whether redo after such a drop brings back the aligned position or the raw drop position depends on when the diagram component records the move, and that still has to be checked in the running editor.

Outside the class nothing needs to follow. The rest of the program tests links with `link is FlowLink`, and a symbol definition names the type as its BaseType. Neither depends on the handlers, and no member that others could call changes its signature. Nothing new is stored either; the alignment acts only at the end of a drag.

A test should pin down the arithmetic first: (0.5, 4.25) gives (0, 5), (12, -4.5) gives (12, -5), (3, 0.9) gives (3, 0), and (1.5, 7) stays as it is. An offset exactly one unit from a target should be drawn in, because the comparison includes the limit. Beyond that, a finished resize should leave an offset such as (0.5, 4.25) alone, and a joint move that leaves the offset at (0.8, 4.6) should not alter it.

@@ -5,7 +5,8 @@
  * property rows. Init finds or creates that label, and later property, setting, variable and
  * undo/redo notifications update text, color, pattern or offset. The field m_fLabelOffset is
  * shared state: it is recomputed from the label's current position when a selected label is
- * dragged or resized, and reapplied whenever the line is updated. Label changes run with the
+ * dragged or resized, and reapplied whenever the line is updated. When a drag of the label ends
+ * close to one of the standard offsets, the label is aligned to it. Label changes run with the
  * diagram history suspended, and the previous suspend flag is restored afterwards.
  */
 using System;
@@ -38,6 +39,26 @@
         //Offset der Beschriftung zur der tatsächlichen Mitte des Links
         private PointF m_fLabelOffset = new PointF();
 
+        //Offset der Beschriftung vor Beginn des laufenden Verschiebens (null: kein Verschieben aktiv)
+        private PointF? m_fDragStartOffset = null;
+
+        //Standardoffset einer neuen Beschriftung
+        private static readonly PointF DefaultLabelOffset = new PointF(0, 5);
+
+        //Fangbereich je Achse beim Ablegen der Beschriftung (Modelleinheiten)
+        private const float LabelSnapRange = 1f;
+
+        //Kleinere Abweichungen gelten als Rundungsfehler und nicht als Verschiebung
+        private const float MinLabelMove = 0.01f;
+
+        //Horizontale Fangposition: zentriert zum Textursprung
+        private static readonly float[] LabelSnapOffsetsX = { 0 };
+
+        //Vertikale Fangpositionen: Standardabstand, auf Höhe des Textursprungs, gespiegelter
+        //Standardabstand (DefaultLabelOffset muss vorher initialisiert sein)
+        private static readonly float[] LabelSnapOffsetsY =
+            { DefaultLabelOffset.Y, 0, -DefaultLabelOffset.Y };
+
         //Beschriftung sichtbar?
         private bool m_bLabelVisible;
 
@@ -82,10 +103,11 @@
         {
             base.SubscribeEvents();
 
-            // All four drag and end events for translate and resize go to one handler, which only
-            // records the offset of a selected label.
-            m_DiagramDoc.DragTranslateNode += nDoc_NodeSizeChanged;
-            m_DiagramDoc.EndTranslateNode += nDoc_NodeSizeChanged;
+            // Translating has its own handlers, because a selected label is aligned to the link
+            // when the drag ends. Both resize events go to one handler, which only records the
+            // offset of a selected label.
+            m_DiagramDoc.DragTranslateNode += nDoc_DragTranslateNode;
+            m_DiagramDoc.EndTranslateNode += nDoc_EndTranslateNode;
             m_DiagramDoc.DragResizeNode += nDoc_NodeSizeChanged;
             m_DiagramDoc.EndResizeNode += nDoc_NodeSizeChanged;
         }
@@ -94,8 +116,8 @@
         {
             // Handlers are removed before the base unsubscribes, the reverse of the order used in
             // SubscribeEvents.
-            m_DiagramDoc.DragTranslateNode -= nDoc_NodeSizeChanged;
-            m_DiagramDoc.EndTranslateNode -= nDoc_NodeSizeChanged;
+            m_DiagramDoc.DragTranslateNode -= nDoc_DragTranslateNode;
+            m_DiagramDoc.EndTranslateNode -= nDoc_EndTranslateNode;
             m_DiagramDoc.DragResizeNode -= nDoc_NodeSizeChanged;
             m_DiagramDoc.EndResizeNode -= nDoc_NodeSizeChanged;
 
@@ -226,11 +248,47 @@
 
         #region Private Eventhandlers
 
-        private void nDoc_NodeSizeChanged(NDocument document, NNodeChangeEventArgs args)
+        private void nDoc_DragTranslateNode(NDocument document, NNodeChangeEventArgs args)
         {
             // Events from other documents are ignored. Only a selected label updates the offset,
             // which is how a user's drag of the label is captured. Example: label center (55,32)
             // and text origin (50,30) give offset (5,2).
+            if (document != this.m_DiagramDoc)
+                return;
+
+            if (!m_LabelShape.Selected)
+                return;
+
+            // Only the first event of a drag still sees the offset from before the drag.
+            if (!m_fDragStartOffset.HasValue)
+                m_fDragStartOffset = m_fLabelOffset;
+
+            UpdateLabelOffset();
+        }
+
+        private void nDoc_EndTranslateNode(NDocument document, NNodeChangeEventArgs args)
+        {
+            if (document != this.m_DiagramDoc)
+                return;
+
+            if (!m_LabelShape.Selected)
+                return;
+
+            // Without a preceding drag event the stored offset is the one from before the move.
+            PointF fStartOffset = m_fDragStartOffset ?? m_fLabelOffset;
+            m_fDragStartOffset = null;
+
+            UpdateLabelOffset();
+
+            // A label that was moved together with its link keeps its offset exactly.
+            if (HasLabelMoved(fStartOffset))
+                SnapLabelToLink();
+        }
+
+        private void nDoc_NodeSizeChanged(NDocument document, NNodeChangeEventArgs args)
+        {
+            // Events from other documents are ignored. Resizing a selected label moves its center,
+            // so the offset is recorded again, but the label is not aligned.
             if (document != this.m_DiagramDoc)
                 return;
 
@@ -318,7 +376,7 @@
 
             ApplyLabelDefaults(node);
 
-            m_fLabelOffset = new PointF(0, 5);
+            m_fLabelOffset = DefaultLabelOffset;
 
             return node;
         }
@@ -397,6 +455,56 @@
                 lineLink.TextOrigin.Y;
 
             m_fLabelOffset = new PointF(fXOffset, fYOffset);
+        }
+
+        /// <summary>
+        /// Gibt zurück, ob die Beschriftung seit dem angegebenen Offset relativ zum Link
+        /// verschoben wurde
+        /// </summary>
+        private bool HasLabelMoved(PointF fStartOffset)
+        {
+            return Math.Abs(m_fLabelOffset.X - fStartOffset.X) > MinLabelMove ||
+                Math.Abs(m_fLabelOffset.Y - fStartOffset.Y) > MinLabelMove;
+        }
+
+        /// <summary>
+        /// Richtet die Beschriftung am Link aus, wenn sie nahe einer Fangposition liegt
+        /// </summary>
+        private void SnapLabelToLink()
+        {
+            // Both axes are aligned independently. Example: offset (0.5,4.25) becomes (0,5), and
+            // offset (12,-4.5) becomes (12,-5).
+            PointF fSnapped = new PointF(
+                SnapToNearest(m_fLabelOffset.X, LabelSnapOffsetsX),
+                SnapToNearest(m_fLabelOffset.Y, LabelSnapOffsetsY));
+
+            if (fSnapped == m_fLabelOffset)
+                return;
+
+            m_fLabelOffset = fSnapped;
+            MoveLabelShape();
+        }
+
+        /// <summary>
+        /// Liefert die nächste Fangposition innerhalb des Fangbereichs, sonst den Wert selbst
+        /// </summary>
+        private static float SnapToNearest(float fValue, float[] snapValues)
+        {
+            float fResult = fValue;
+            float fBestDistance = LabelSnapRange;
+
+            foreach (float fSnap in snapValues)
+            {
+                float fDistance = Math.Abs(fValue - fSnap);
+
+                if (fDistance <= fBestDistance)
+                {
+                    fBestDistance = fDistance;
+                    fResult = fSnap;
+                }
+            }
+
+            return fResult;
         }
 
         private void UpdateLabelText()
